Templates in a scene file are only half supported. When a template's object refers to the same template, or two template files refer to each other, or a template points back at the scene that uses it, the build recurses until the process dies. Nothing reports the loop. A template file's scripts and parameters are also dropped silently, so a reusable piece such as a door loses the behaviour it was written with. Templates should work as included scene fragments. A loop should be refused with a readable error naming the files involved. Each template file used should add its scripts once, and supply any parameter the scene does not already set.

Today a scene is built by InstanciateFromXMLStream. It reads the XML, copies the scene's own parameters and scripts into the caller's collections, and hands the first object to BuildObject with the scene's template declarations and the error list. When an object carries from_template, BuildObject calls BuildTemplate. That finds the template text in the cache, or downloads it synchronously and caches it under its id and URL. It then reads the text with ReadScene and calls BuildObject on the template's first object, passing the template's own declarations and its URL. Apart from the cache, nothing in this chain remembers which files are already being expanded.

That is the cause of the first problem. Take a scene S.xml that declares template "door" with src "door.xml". Suppose door.xml's object has from_template "door", and door.xml declares "door" as "door.xml". BuildTemplate downloads door.xml, caches it and builds its object. That object asks for "door" again. This time the cache hits, the declared src resolves to the cached URL, and the text is reused. BuildObject runs again, and so on with no bound. The recursion ends in a stack overflow, which cannot be caught, so the whole client goes down because of content. The same happens when a.xml uses b.xml and b.xml uses a.xml, or when a template's src resolves to the scene file itself.

The second problem is stated in the comment in BuildTemplate: the template's parameters, scripts and panel are ignored. Only the scene root's script and parameter elements reach the caller. A template that brings a script to drive its objects, or a default parameter its script relies on, is therefore unusable.

Both needs come from the same point. A template expansion is nested inside one scene build, and that build has to carry state across the recursion. Today the only thing threaded through BuildObject is the errors list. I could add more loose parameters: scripts, sceneParameters, a chain and a set of merged URLs. That would make BuildObject take ten arguments and BuildTemplate nine, most of them passed along unchanged. Instead I introduce a small private nested class that holds, for one call of InstanciateFromXMLStream, the caller's scripts, parameters and errors. It also holds the list of file URLs currently being expanded and the set of template URLs whose content has already been taken. BuildObject and BuildTemplate take this state in place of the errors list. Each declares a local errors from it, so every use of errors below them (ReadVector, AddLabel, QueueObjImport, ReadScene) stays as it is.

For loop detection I key on the absolute template URL, not on the id. Ids are local to the file that declares them: two files can both call different things "door". What actually repeats in a loop is the file being expanded. The chain starts with the scene's own sourceUrl, so a template whose src resolves back to the scene is caught too. Using the scene as its own template always loops if the object is built at all, because the template's first object is the scene's first object, and that object reaches the same from_template again. BuildTemplate pushes templateUrl before building the template's object and pops it afterwards. So the chain holds exactly the files enclosing the current object.

The check runs once templateUrl is settled, after the existing cache-or-download block, so the cache logic stays untouched. In a loop between templates the inner request is a cache hit when it uses the same id as the outer one, because the outer expansion has just cached that text. No extra download happens then. A template pointing at the scene file costs a download, since the scene itself is not in the template cache. I accept that rather than split the check into two places. The comparison is a plain string equality through List.IndexOf. PathBuilder.GetAbsoluteUrl probably resolves relative paths to one canonical form, so "door.xml" and "./door.xml" should meet. That still has to be checked if a test uses mixed spellings.

A loop is refused with an error in the caller's list, and BuildTemplate returns without building anything under that object. The outer objects stay built, matching how a missing or unreadable template is handled today. The message names the object, the template id, and the part of the chain from the first occurrence of the URL, closed by the URL again. For the door example the scene's list gets "Object '' ... the template 'door' includes itself through .../door.xml -> .../door.xml", with the inner object's name in the quotes. The recursion stops after one level instead of never.

Side-by-side use is not a loop, and it must not be flagged. If a scene uses "door" twice, or templates B and C both use D, each expansion of D is pushed and popped in turn. D is never inside itself, so it is built every time, as it is today.

For scripts and parameters, the new MergeTemplateContent runs after ReadScene succeeds and before the template's object is built. It adds the URL to the merged set and returns at once if the URL was already there. A template instantiated ten times therefore brings its scripts once. Ten copies of the same script in a scene-wide list would most likely redefine the same functions or register the same handlers ten times. Scripts are appended after the scene's own, in the order template files are first expanded, which is depth-first document order. Parameters from a template only fill names not already in the dictionary. A scene that sets door_speed to "3" keeps it even if door.xml says "2". If the scene says nothing, door_speed becomes "2". A nested template is merged after the template that includes it, so the nearer declaration wins.

One edge needs stating. A template parameter also does not overwrite a value the caller's dictionary already held before the build. The scene's own parameters still overwrite such values, as today. That asymmetry fits: the scene is the authority, and templates only supply defaults. A parameter element without a name throws in the template path exactly as it does today in the scene path, because ContainsKey and the indexer both reject a null key. The template's game_panel and telepresence_room stay ignored. The scene owns those, and there is no sensible way to merge two panels.

Callers keep the same public signature. InstanciateFromXMLStream still fills scripts, sceneParameters, errors and both out strings, and returns the root. The difference they notice is that scripts and parameters can now hold template content, and a looping scene produces an error instead of a crash. The comments that now lie have to follow: the file header, the class summary, the method's summary and the comment in BuildTemplate that says scripts and parameters are ignored.

A test should pin down several cases. A template that includes itself, two templates that include each other, and a template whose src is the scene each leave exactly one loop error and a finished build. A diamond builds D twice with no error. A template used twice adds its script once, after the scene's scripts. A scene parameter beats the template's value for the same name, while a name only the template sets appears with the template's value. Running two scenes in a row through the same factory must give each scene the template's script, since the merged set belongs to one build and is not shared by the factory.

@@ -4,7 +4,8 @@
  * telepresence room and game panel into the caller's outputs, then hands the first object to
  * BuildObject. BuildObject recurses through the children and adds components from the attributes.
  * It builds templates at once, fetching them through the downloader and keeping them in the cache,
- * and it queues OBJ imports and textures on the shared jobs runner. The cache, downloader and
+ * takes each template file's scripts and missing parameters once, refuses a template that includes
+ * itself, and queues OBJ imports and textures on the shared jobs runner. The cache, downloader and
  * runner are shared by every scene this factory builds, so queued jobs finish only when the runner
  * is run.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds game objects from a Cyrilor scene file (XML): one game object per &lt;object&gt;, the scene's scripts,
-    /// parameters, game panel HTML and telepresence room. OBJ imports and textures are queued as jobs on the factory's
+    /// parameters, game panel HTML and telepresence room, plus the scripts and parameters of the templates it uses.
+    /// OBJ imports and textures are queued as jobs on the factory's
     /// runner, which downloads them later (InterpreterBuilder.Update pumps it); templates are fetched at once.
     /// Errors in the content go into the caller's error list.
     /// </summary>
@@ -87,7 +89,9 @@
         /// <summary>
         /// Builds the root object of the scene read from the stream under the parent and returns it (null when the file
         /// cannot be read as a scene). Relative paths are taken from sourceUrl. The scene's scripts are added to scripts,
-        /// its parameters to sceneParameters, and every problem met to errors. shareComponentsData is taken for the
+        /// its parameters to sceneParameters, and every problem met to errors; each template file used then adds its
+        /// scripts once, after the scene's, and the parameters that are not set yet. A template that includes itself,
+        /// directly or through other templates or the scene, is not built and is reported. shareComponentsData is taken for the
         /// callers: no component data is shared in this build.
         /// </summary>
         public GameObject InstanciateFromXMLStream(string sourceUrl, StreamReader sr, Transform parent, List<string> scripts, List<string> errors,
@@ -115,8 +119,11 @@
             gamePanelHTMLContent = scene.Element("game_panel")?.Value ?? string.Empty;
 
             // Only the root's first object is built; the scene's template declarations are passed
-            // down so that nested objects can resolve template ids.
-            return BuildObject(scene.Element("object"), parent, sourceUrl, GetTemplatesDeclarations(scene), errors, true);
+            // down so that nested objects can resolve template ids, and the scene's own URL opens
+            // the chain of files being expanded so that a template pointing back to it is refused.
+            SceneBuildState state = new SceneBuildState(scripts, sceneParameters, errors);
+            state.TemplateChain.Add(sourceUrl);
+            return BuildObject(scene.Element("object"), parent, sourceUrl, GetTemplatesDeclarations(scene), state, true);
         }
 
         /// <summary>
@@ -180,8 +187,10 @@
             return declarations;
         }
 
-        private GameObject BuildObject(XElement element, Transform parent, string sourceUrl, Dictionary<string, string> templates, List<string> errors, bool isSceneRoot)
-        {
+        private GameObject BuildObject(XElement element, Transform parent, string sourceUrl, Dictionary<string, string> templates, SceneBuildState state, bool isSceneRoot)
+        {
+            // Errors go into the caller's list, shared by the whole scene and its templates.
+            List<string> errors = state.Errors;
             // A missing name becomes an empty string, which is then used as the object's name, its
             // node's name and its cyrilor_id meta.
             string name = (string)element.Attribute("name") ?? string.Empty;
@@ -237,7 +246,7 @@
             // The order sets the content under go: template objects are built first, then the
             // import and textures are queued, then the explicit children are built.
             if (!string.IsNullOrEmpty(info.FromTemplate))
-                BuildTemplate(info.FromTemplate, go, sourceUrl, templates, errors);
+                BuildTemplate(info.FromTemplate, go, sourceUrl, templates, state);
             // The import gets the object's own local position, rotation and scale and its parent.
             if (!string.IsNullOrEmpty(info.ImportSource))
                 QueueObjImport(element, go, parent, sourceUrl, position, rotation, scale, errors, isSceneRoot);
@@ -245,7 +254,7 @@
 
             // Everything below the root is built with isSceneRoot false.
             foreach (XElement child in element.Elements("children").Elements("object"))
-                BuildObject(child, go.transform, sourceUrl, templates, errors, false);
+                BuildObject(child, go.transform, sourceUrl, templates, state, false);
             return go;
         }
 
@@ -271,8 +280,9 @@
             }
         }
 
-        private void BuildTemplate(string templateId, GameObject go, string sourceUrl, Dictionary<string, string> templates, List<string> errors)
-        {
+        private void BuildTemplate(string templateId, GameObject go, string sourceUrl, Dictionary<string, string> templates, SceneBuildState state)
+        {
+            List<string> errors = state.Errors;
             // a template cached under the same id but from another file than the one declared here is read again
             if (!_cache.TryGetTransientTemplate(templateId, out string templateText, out string templateUrl)
                 || (templates.TryGetValue(templateId, out string declaredSrc) && PathBuilder.GetAbsoluteUrl(declaredSrc, sourceUrl) != templateUrl))
@@ -303,12 +313,58 @@
                 _cache.AddTransientTemplate(templateId, templateText, templateUrl);
             }
 
+            // A file already being expanded above this object (the scene itself or an enclosing
+            // template) would be expanded again and again, so it is refused with the loop in the
+            // error; the same template used side by side, not nested, is still built each time.
+            if (IsTemplateLoop(templateId, templateUrl, go, state))
+                return;
+
             // The template file is read like a scene, but only its first object is built; its
-            // parameters, scripts and panel are ignored, and its own templates resolve against
-            // templateUrl.
+            // scripts and parameters are taken once per scene (see MergeTemplateContent), its panel
+            // and telepresence room are ignored, and its own templates resolve against templateUrl.
             XElement template = ReadScene(templateText, templateUrl, errors);
-            if (template != null)
-                BuildObject(template.Element("object"), go.transform, templateUrl, GetTemplatesDeclarations(template), errors, false);
+            if (template == null)
+                return;
+            MergeTemplateContent(template, templateUrl, state);
+            // The file stays in the chain while its objects, and the templates they use, are built.
+            state.TemplateChain.Add(templateUrl);
+            BuildObject(template.Element("object"), go.transform, templateUrl, GetTemplatesDeclarations(template), state, false);
+            state.TemplateChain.RemoveAt(state.TemplateChain.Count - 1);
+        }
+
+        private static bool IsTemplateLoop(string templateId, string templateUrl, GameObject go, SceneBuildState state)
+        {
+            int start = state.TemplateChain.IndexOf(templateUrl);
+            if (start < 0)
+                return false;
+
+            // The loop is shown from the first time the file entered the chain back to itself,
+            // for example "a.xml -> b.xml -> a.xml".
+            List<string> loop = state.TemplateChain.GetRange(start, state.TemplateChain.Count - start);
+            loop.Add(templateUrl);
+            state.Errors.Add(string.Format("Object '{0}': the template '{1}' includes itself through {2}", go.name, templateId, string.Join(" -> ", loop)));
+            return true;
+        }
+
+        private static void MergeTemplateContent(XElement template, string templateUrl, SceneBuildState state)
+        {
+            // A template file used several times in the scene brings its scripts and parameters
+            // only the first time.
+            if (!state.MergedTemplates.Add(templateUrl))
+                return;
+
+            foreach (XElement parameter in template.Elements("parameters").Elements("parameter"))
+            {
+                string parameterName = (string)parameter.Attribute("name");
+                // A value set by the scene, an enclosing template or the caller wins over the
+                // template's, which only fills the names still missing.
+                if (!state.SceneParameters.ContainsKey(parameterName))
+                    state.SceneParameters[parameterName] = (string)parameter.Attribute("value");
+            }
+            // Template scripts come after the scene's, in the order the template files are first
+            // expanded.
+            foreach (XElement script in template.Elements("script"))
+                state.Scripts.Add(script.Value);
         }
 
         private void QueueObjImport(XElement element, GameObject go, Transform parent, string sourceUrl, Vector3 position, Vector3 rotation, Vector3 scale, List<string> errors, bool isSceneRoot)
@@ -364,5 +420,26 @@
             }
             return new Vector3(coordinates[0], coordinates[1], coordinates[2]);
         }
+
+        /// <summary>
+        /// What one call to InstanciateFromXMLStream gathers while it builds: the caller's scripts, parameters and errors,
+        /// the files being expanded (the scene's own URL first, then each enclosing template in turn) and the template
+        /// files whose scripts and parameters are already taken.
+        /// </summary>
+        private sealed class SceneBuildState
+        {
+            public readonly List<string> Scripts;
+            public readonly Dictionary<string, string> SceneParameters;
+            public readonly List<string> Errors;
+            public readonly List<string> TemplateChain = new List<string>();
+            public readonly HashSet<string> MergedTemplates = new HashSet<string>();
+
+            public SceneBuildState(List<string> scripts, Dictionary<string, string> sceneParameters, List<string> errors)
+            {
+                Scripts = scripts;
+                SceneParameters = sceneParameters;
+                Errors = errors;
+            }
+        }
     }
 }
